A master device tells callers its slave limit, hands out the raw array of slave references, and answers yes or no to whether any slave is configured. The array can also contain references that are not configured, although its documentation says otherwise. Code that sets up slaves therefore has to work out for itself how many are in use, how many more fit, and which position is free. The master should answer these questions directly, using the same rule it already applies when deciding whether it is configured. Existing members must keep their current results, and the documentation should describe the array correctly.

The rule for a configured slave exists today only inside the IsConfigured getter. It walks m.Slaves and returns true at the first reference whose Status is not NotConfigured. The comment above the loop says that a Disconnected slave still counts. That is a real decision about meaning, but a caller can only get a single boolean out of it.

Everything else a caller might want to know has to be derived from the raw array. The documentation of Slaves makes this harder, because it describes the objects as configured to operate as slaves for the device. The test in IsConfigured would be pointless if that were strictly true, so the array can contain NotConfigured references. A caller who trusts the comment and uses the array length as the number of slaves in use gets too high a number.

A caller setting up a new slave needs three answers: how many slaves are configured, how many more the device accepts, and which position in the array is free. It also helps to get the configured references without the others. I want the master to provide all four, because it has both the limit and the references at hand and already defines what configured means.

The first step is to give that definition one home. I move the status comparison into a private IsSlaveConfigured, and the comment about Disconnected slaves moves with it. IsConfigured, the count, the filtered array and the search for a free position all call it, so they cannot drift apart if the rule is ever refined.

I keep the loop in IsConfigured instead of writing it as a count greater than zero. The count would be shorter to write, but it reads every Status, while the present getter stops at the first configured reference. Keeping the early return means the property touches the same references as before and gives the same result.

For callers that work through interfaces, I have to choose where the new members go. Adding them to ISolmetorInSightMaster would break any other class that implements it, and whether such a class exists would still have to be checked. I prefer a new interface, ISolmetorInSightMasterSlots, that derives from ISolmetorInSightMaster. SolmetorInSightMaster implements the derived one, so it still converts to ISolmetorInSightMaster wherever that is expected.

The number of free places is MaxSlaveCount minus the configured count, and I clamp it at zero. Nothing in these lines guarantees that the configured references never exceed the limit. A negative number of free places would be meaningless to a caller, and a comparison against zero would then miss the full case.

A missing master attribute needs a deliberate answer. MaxSlaveCount reports a fixed fallback in that case, which is not the device's own limit. Subtracting from that fallback would advertise places on a device that has no configuration to hold them. CountAvailableSlaves therefore returns 0 when it receives null, and FindAvailableSlot consequently returns -1. The consequence is that AvailableSlaveCount is not always MaxSlaveCount minus ConfiguredSlaveCount, so the comment in the helper states the reason.

FindAvailableSlot checks the limit before it searches. Without that check it could return the position of a NotConfigured reference on a device that has already reached its limit, and the caller would then try to configure one slave too many. The opposite mismatch is possible too: the limit may allow more slaves than the array has references for. The method then returns -1 although AvailableSlaveCount is positive, because there is no valid index to give. Its documentation covers both situations.

As an example, take a master with MaxSlaveCount 4 and four references whose statuses are Disconnected, NotConfigured, Disconnected and NotConfigured. Today IsConfigured is true and the array has length 4, which says nothing about the two unused references. With the new members IsConfigured is still true, ConfiguredSlaveCount is 2, AvailableSlaveCount is 2 and FindAvailableSlot returns 1. GetConfiguredSlaves returns an array of length 2 with the references from positions 0 and 2.

With the same four references and a MaxSlaveCount of 2, ConfiguredSlaveCount remains 2, but AvailableSlaveCount becomes 0 and FindAvailableSlot returns -1, even though position 1 is NotConfigured. If the limit were 1, the subtraction would give -1 and the clamp would turn that into 0.

GetConfiguredSlaves is a method and not a property because it builds a new array on every call. A caller may reorder or overwrite that array without affecting the one behind Slaves. The positions in it differ from those in Slaves as soon as an unconfigured reference has been skipped, so an index from FindAvailableSlot applies only to Slaves. I say so in the documentation, since mixing the two would be an easy mistake. A List collects the matches, which is why System.Collections.Generic has to be imported.

I considered returning all of these values together in one snapshot object. That would protect a caller from a status changing between two reads, but it adds a type for a problem that reading Slaves and MaxSlaveCount separately already has. Within a single FindAvailableSlot call the attribute is fetched once, so the limit and the searched array come from the same object. Statuses could still change during the call, so a caller that acts on the index should probably be ready for the device to refuse.

Tests should pin down the mixed array above, an array with only NotConfigured references, a full device, and a limit lower than the number of configured references. They should also cover a master built with a null sensor, where I expect counts of 0, an empty configured array and an index of -1. One more case should have a limit larger than the array with every reference configured, so that a positive AvailableSlaveCount together with -1 is recorded as intended. For IsConfigured, a single Disconnected reference must still give true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cognex.InSight.Net;
 using Cognex.InSight.Sensor;
 using Cognex.InSight.Net.Attributes;
@@ -15,17 +16,45 @@
 		int MaxSlaveCount { get; }
 
 		/// <summary>
-		/// Gets an array of SolmetorInSightSlaveReference objects configured to operate
-		/// as slaves for this device.
+		/// Gets an array of the SolmetorInSightSlaveReference objects held for this device.
+		/// The array may include references that are not configured.
 		/// </summary>
 		SolmetorInSightSlaveReference[] Slaves { get; }
+	}
+
+
+	/// <summary>
+	/// Defines the interface to a master device that reports how its slave slots are used.
+	/// </summary>
+	public interface ISolmetorInSightMasterSlots : ISolmetorInSightMaster
+	{
+		/// <summary>
+		/// Gets the number of slave references that are configured, connected or not.
+		/// </summary>
+		int ConfiguredSlaveCount { get; }
+
+		/// <summary>
+		/// Gets the number of slaves that can still be configured on this device.
+		/// </summary>
+		int AvailableSlaveCount { get; }
+
+		/// <summary>
+		/// Gets a new array holding only the slave references that are configured.
+		/// </summary>
+		SolmetorInSightSlaveReference[] GetConfiguredSlaves();
+
+		/// <summary>
+		/// Finds the index within Slaves of the first reference that is free for a new slave.
+		/// </summary>
+		/// <returns>The index, or -1 if no further slave can be configured.</returns>
+		int FindAvailableSlot();
 	}
 
 
 	/// <summary>
 	/// An object representing an InSight master device.
 	/// </summary>
-	public class SolmetorInSightMaster : ISolmetorInSightMaster
+	public class SolmetorInSightMaster : ISolmetorInSightMasterSlots
 	{
 		/// <summary>
 		/// Initializes a new instance of the SolmetorInSightMaster class.
@@ -94,6 +123,38 @@
 			}
 		}
 
+		private static bool IsSlaveConfigured(SolmetorInSightSlaveReference slave)
+		{
+			// A reference with any status other than NotConfigured counts, so a Disconnected
+			// slave is still a configured one.
+			return slave.Status != SolmetorInSightSlaveReferenceStatus.NotConfigured;
+		}
+
+		private static int CountConfiguredSlaves(SolmetorInSightSlaveReference[] slaves)
+		{
+			int count = 0;
+			foreach (SolmetorInSightSlaveReference slave in slaves)
+			{
+				if (IsSlaveConfigured(slave))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static int CountAvailableSlaves(SolmetorMasterDeviceConfigurationAttribute master)
+		{
+			if (master == null)
+			{
+				// MaxSlaveCount reports a fixed fallback in this case, not the device's own
+				// limit, so no slot is offered on the strength of it.
+				return 0;
+			}
+			int available = master.MaxSlaveCount - CountConfiguredSlaves(master.Slaves);
+			return available > 0 ? available : 0;
+		}
+
 		/// <summary>Gets the host name of this device.</summary>
 		public string HostName
 		{
@@ -121,8 +182,9 @@
 				return master.MaxSlaveCount;
 			}
 		}
-		/// <summary>Gets an array of SolmetorInSightSlaveReference objects configured to 
-		/// operate as slaves for this device.</summary>
+		/// <summary>Gets an array of the SolmetorInSightSlaveReference objects held for this
+		/// device.  The array may include references that are not configured; use
+		/// GetConfiguredSlaves to leave those out.</summary>
 		public SolmetorInSightSlaveReference[] Slaves
 		{
 			get
@@ -139,6 +201,52 @@
 				return master.Slaves;
 			}
 		}
+		/// <summary>Gets the number of slave references that are configured, connected or not.</summary>
+		public int ConfiguredSlaveCount { get { return CountConfiguredSlaves(Slaves); } }
+		/// <summary>
+		/// Gets the number of slaves that can still be configured on this device.  Returns 0
+		/// when the limit is reached or the device has no master configuration.
+		/// </summary>
+		public int AvailableSlaveCount { get { return CountAvailableSlaves(MasterAttribute); } }
+		/// <summary>
+		/// Gets a new array holding only the slave references that are configured.  Positions in
+		/// this array do not correspond to positions in Slaves.
+		/// </summary>
+		public SolmetorInSightSlaveReference[] GetConfiguredSlaves()
+		{
+			List<SolmetorInSightSlaveReference> configured = new List<SolmetorInSightSlaveReference>();
+			foreach (SolmetorInSightSlaveReference slave in Slaves)
+			{
+				if (IsSlaveConfigured(slave))
+				{
+					configured.Add(slave);
+				}
+			}
+			return configured.ToArray();
+		}
+		/// <summary>
+		/// Finds the index within Slaves of the first reference that is free for a new slave.
+		/// </summary>
+		/// <returns>
+		/// The index, or -1 if the slave limit is reached or Slaves holds no free reference.
+		/// </returns>
+		public int FindAvailableSlot()
+		{
+			SolmetorMasterDeviceConfigurationAttribute master = MasterAttribute;
+			if (CountAvailableSlaves(master) == 0)
+			{
+				return -1;
+			}
+			SolmetorInSightSlaveReference[] slaves = master.Slaves;
+			for (int i = 0; i < slaves.Length; i++)
+			{
+				if (!IsSlaveConfigured(slaves[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		/// <summary>
 		/// Gets a value indicating whether this master device is present.  For a master, this
 		/// is always true.
@@ -157,11 +265,10 @@
 				{
 					return false;
 				}
-				// A reference with any status other than NotConfigured counts, so a Disconnected
-				// slave still marks the master as configured.
+				// One configured slave is enough, so the search stops at the first.
 				foreach (SolmetorInSightSlaveReference slave in m.Slaves)
 				{
-					if (slave.Status != SolmetorInSightSlaveReferenceStatus.NotConfigured)
+					if (IsSlaveConfigured(slave))
 					{
 						return true;						
 					}
